Attendance for a lesson can only be recorded one pupil at a time. In a normal lesson most pupils are simply there, so the teacher has to repeat the same action for nearly the whole class. Please offer a single action that marks every pupil who has no registration yet as present, using the standard present reason. Pupils who already have a registration, such as absent, late or sick, must stay untouched. The action follows the same checks and busy rules as the existing ones. If an update fails, it stops there and shows one message, not one per pupil.

The commands here work on one pupil. `AbsentCommand`, for instance, is built with `GetLogCommand<LeerlingDeelnemer>` and hands its item to `Send` together with one standard reason. The header comment describes the same model: the present, absent and late commands go through `Send`, and the select command goes through `NavigateToDetail`. Nothing works on the lesson as a whole, so a class where nearly everybody is there costs one tap per pupil, with the commands blocked in between because their `canExecute` looks at `IsBusy` and `IsBusyRefreshing`.

I want one extra command that covers the pupils nobody has dealt with yet. The natural way of working then becomes marking the exceptions first, absent or late, and finishing the rest in one go. That decides the selection: a pupil qualifies only when `IsPresent` is false and `Verantwoordingen` is empty. Anyone with a reason of whatever type is left alone, so the action never overwrites something a teacher has entered on purpose.

This selection also settles the sickness question. The header says the existing paths deal with a Ziek registration before they send or navigate. A sick pupil has an entry in `Verantwoordingen`, so that pupil never reaches the new path, and no overwrite question has to be asked in the middle of a series. Selecting everybody who is not present would have forced a dialog per sick pupil, or a silent overwrite, and I want neither.

The obvious shortcut is to loop over the pupils and call `Send` for each. I reject that for two reasons. `Send` clears `IsBusy` itself, as its closing branch shows, so the flag would flip for every pupil and the commands would become available between two updates. `LesverantwoordingenViewModel` also copies this flag into its own `IsBusy`, so the surrounding screen would flicker along. The second reason is errors: each call ends in its own `CatchDefaultOnError`, so a dropped connection with twenty pupils to go would probably show twenty messages.

Instead I turn the selected pupils into a lazy sequence of updates and join them with `Concat`. It asks for the next update only when the previous one has completed, so requests go out one after another. The conflict handling, the default error handling and the reset of `IsBusy` sit once around the joined sequence. The first failure therefore ends the run with one message, and the flag goes down once. I put `ObserveOn(RxApp.MainThreadScheduler)` on each update as well, so that the following call is made from the main thread and not from whatever thread the previous one finished on.

Take a lesson with four pupils, where A is present, B has Absent, and C and D have nothing. At present the teacher needs two separate taps on the present action for C and D, each with its own busy cycle. With the new command, A and B are skipped, and C and then D each get an update whose list holds only `StandaardPresentReden`, within one busy period. If the update for C runs into a `ConflictException`, the conflict dialog appears and D is not sent. D still has no registration, so a second tap picks D up again.

Some inputs must lead to no work at all. When every pupil already has a registration, the method returns before it touches `IsBusy` or runs `Validate`, so the user gets no question about changing a lesson when nothing would change. This matters technically too, because awaiting an empty observable throws. The same early return covers a standard present reason that is not known yet and a pupil list that is not set. The existing commands receive a pupil as their parameter, whereas this one can be tapped without any, so it has to check for itself.

The selection is copied with `ToList` before anything is sent. Updates probably change the pupils' registrations while the run is going on, and walking through a bound collection that is being reordered is asking for trouble. For the same reason I hold on to the appointment and the reason in locals, so the whole run uses one lesson and one reason even if a property is replaced halfway.

The new command has to follow the busy rules like the others, so both the `IsBusy` and the `IsBusyRefreshing` setter must raise it; otherwise a bound button would keep its old state. Two comments speak of all four commands and become wrong with a fifth, so they need rewording. The command ignores its parameter, so I type it as `object`. The existing commands keep their names and behaviour, and a view still has to bind the new one.

A test should pin down that only pupils without a registration get an update, each with exactly the standard present reason, and in order. It should also cover an early failure that leaves later pupils unsent with `IsBusy` false afterwards, a class without open pupils that triggers neither a dialog nor an update, and a refused `Validate` that sends nothing and releases the flag.

@@ -5,7 +5,9 @@
  * reloads the types and can refresh the appointment. The present, absent and late commands go
  * through Send, and the select command goes through NavigateToDetail. Both set IsBusy, run
  * Validate and deal with an existing Ziek registration before sending an update or navigating.
- * IsBusy and IsBusyRefreshing block all four commands while either is set.
+ * The remaining-present command goes through SendRemainingPresent, which marks all pupils without
+ * a registration present in one run.
+ * IsBusy and IsBusyRefreshing block all five commands while either is set.
  */
 using DravaRel.Models;
 using DravaRel.Models.Entities.Accounts;
@@ -119,6 +121,7 @@
 				OnPropertyChanged(nameof(PresentCommand));
 				OnPropertyChanged(nameof(AbsentCommand));
 				OnPropertyChanged(nameof(TelaatCommand));
+				OnPropertyChanged(nameof(RemainingPresentCommand));
 				OnPropertyChanged(nameof(IsBusy));
 			}
 		}
@@ -138,6 +141,7 @@
 				OnPropertyChanged(nameof(PresentCommand));
 				OnPropertyChanged(nameof(AbsentCommand));
 				OnPropertyChanged(nameof(TelaatCommand));
+				OnPropertyChanged(nameof(RemainingPresentCommand));
 				OnPropertyChanged(nameof(IsBusyRefreshing));
 			}
 		}
@@ -194,6 +198,14 @@
 					  execute: async item => await Send(item, StandaardPresentReden),
 					  canExecute: _ => !IsBusy && !IsBusyRefreshing,
 					  nameof(PresentCommand));
+
+		/// <summary>
+		/// Works on the whole lesson instead of one pupil, so the command parameter is ignored.
+		/// </summary>
+		public System.Windows.Input.ICommand RemainingPresentCommand => Commands.GetLogCommand<object>(
+					  execute: async _ => await SendRemainingPresent(),
+					  canExecute: _ => !IsBusy && !IsBusyRefreshing,
+					  nameof(RemainingPresentCommand));
 
 		public System.Windows.Input.ICommand AbsentCommand => Commands.GetLogCommand<LeerlingDeelnemer>(
 					  execute: async item => await Send(item, StandaardAbsentReden),
@@ -329,7 +341,7 @@
 		private async Task NavigateToDetail(LeerlingDeelnemer deelnemer)
 		{
 			IsBusy = true;
-			// IsBusy is reset on every early exit, because otherwise all four commands would stay
+			// IsBusy is reset on every early exit, because otherwise all five commands would stay
 			// disabled.
 			if (!await Validate()) { IsBusy = false; return; };
 
@@ -375,6 +387,40 @@
 						   .GetAwaiter();
 			}
 			else IsBusy = false;
+		}
+
+		/// <summary>
+		/// Marks every pupil without a registration present, one update after the other. Pupils who
+		/// already have a reason, such as Absent or Ziek, are left as they are. The first update
+		/// that fails ends the run, so an error is shown once and not once per pupil.
+		/// </summary>
+		private async Task SendRemainingPresent()
+		{
+			var huidigeAfspraak = Afspraak;
+			var presentReden = StandaardPresentReden;
+			if (presentReden == null || Leerlingen == null) return;
+
+			// Copied up front, because the bound collection can change while the updates run.
+			var remaining = Leerlingen.Where(d => !d.IsPresent && !d.Verantwoordingen.Any()).ToList();
+
+			// With nobody left to mark, no dialog is shown and nothing is sent.
+			if (!remaining.Any()) return;
+
+			IsBusy = true;
+			if (!await Validate()) { IsBusy = false; return; };
+
+			// Concat asks for the next update only when the previous one has completed. IsBusy
+			// stays set for the whole run and is cleared once, however the run ends.
+			await remaining
+					   .Select(deelnemer => Model.Afspraken
+						   .UpdateVerantwoordingSelection(huidigeAfspraak, deelnemer, new List<Reden> { presentReden })
+						   .ObserveOn(RxApp.MainThreadScheduler))
+					   .Concat()
+					   .FinallyOnMainThread(() => IsBusy = false)
+					   .Catch<Unit, ConflictException>(_ => Services.UI.DialogService.ShowVerantwoordingConflictDialog().ToObservable())
+					   .ObserveOn(RxApp.MainThreadScheduler)
+					   .CatchDefaultOnError(Services)
+					   .GetAwaiter();
 		}
 
 		/// <summary>
